CViComCWInterface hands out measurement results one at a time, and the timeout covers only that single wait. A caller who wants a fixed number of results within a fixed total time has to track the remaining time by hand. Add a GetResults member that takes a count and one overall timeout, and still delivers the results that arrived before a timeout. GetResult stays as it is.

GetResult gives the oldest buffered result and throws CViComError with TIME_OUT when none comes within dwTimeOutInMs. That limit belongs to one call. A measurement that needs several results has a limit on the whole series, and nothing in this contract expresses it. The obvious caller loop passes the same timeout each time, so the allowed wait grows with the number of results.

Take three results, a limit of 1000 ms, and arrivals at 400, 800 and 1300 ms. With today's member in a plain loop, every wait gets a fresh 1000 ms, so all three succeed and the loop ends at about 1300 ms, past the limit the caller had in mind. In the worst case it runs close to 3000 ms. With GetResults(3, 1000) the waits are about 1000, 600 and 200 ms. The first two results are delivered and the third wait ends in the TIME_OUT error at about 1000 ms.

I want the results handed out lazily, not collected into a list. GetResult reports a timeout by throwing, so a method that builds a list would lose everything gathered before the throw. Those results have probably already left the native buffer and could not be read again. With an iterator the caller already holds the first two when the error arrives. Catching the error inside and returning a short list would also work, but it would hide the timeout and would need to tell TIME_OUT apart from other native failures. Going through GetResult for each item keeps the error checking and conversion in one place, and it keeps pointers out of the iterator body, where unsafe code is a problem. The comment at the top says each member calls the native interface, so it should mention that this one goes by way of GetResult.

Laziness has consequences that the summary must state. Nothing is read until enumeration starts, and the clock starts there too. Time the caller spends between items counts against the budget, and enumerating a second time reads further results. Once the budget is spent I pass 0 instead of stopping, so results that are already buffered should still come out, and an empty buffer raises the usual error. Whether the native layer treats 0 as "do not wait" still has to be checked, though the GetResult contract reads that way. The remaining time is computed as a long, so an overrun goes negative instead of wrapping to a huge uint. A count of 0 reads nothing.

A test should pin down that a count of 2 with two buffered results yields them in order, that a series running out of time delivers the early results before CViComError surfaces, and that later waits receive less than the full timeout. Code that holds this object through an interface type will probably not see the new member until that interface gains it, which can follow separately.

@@ -7,8 +7,11 @@
  * UnregisterResultDataListener.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 // The missing half of CViComCWInterface: each member converts in, calls the native interface,
-// checks its error, cleans up and converts out (conventions: ../Native/NativeCore.cs)
+// checks its error, cleans up and converts out (conventions: ../Native/NativeCore.cs).
+// GetResults does so by way of GetResult.
 
 namespace VelreFen.ViCom.Net.CW
 {
@@ -141,6 +144,28 @@
     }
 
     /// <summary>
+    /// Reads dwCount results, oldest first, with dwTimeOutInMs as the limit for all of them together.
+    /// Each result is handed out as soon as it is read, so those that came in time are delivered
+    /// before CViComError (TIME_OUT) is thrown for the first one that did not.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is read before the enumeration starts, and the time starts running there as well. Time
+    /// the caller spends between two results counts too. Enumerating again reads further results.
+    /// </remarks>
+    public IEnumerable<SMeasResult> GetResults(uint dwCount, uint dwTimeOutInMs)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      for (uint i = 0; i < dwCount; i++)
+      {
+        // Signed, so that an overrun turns negative instead of wrapping to a very long wait.
+        long remaining = dwTimeOutInMs - watch.ElapsedMilliseconds;
+        // With the time used up, a wait of 0 still fetches what is already buffered and lets
+        // GetResult report the timeout when there is nothing.
+        yield return GetResult(remaining > 0 ? (uint)remaining : 0u);
+      }
+    }
+
+    /// <summary>
     /// The oldest buffered result; throws CViComError (TIME_OUT) when none comes within dwTimeOutInMs.
     /// </summary>
     public SMeasResult GetResult(uint dwTimeOutInMs)
